ValueHelper spells out the same rules four times. IsSafeValue, IsExtendedSafeValue, ToSafeValue and ToExtendedSafeValue each carry their own null handling, string test and type lookup, although only the treatment of text really differs between them. The copies have already drifted: ToExtendedSafeValue tests for bool separately, which achieves nothing. Anyone adjusting a rule has to find and match every copy. Please have each rule stated once and shared by all four methods, so a check and its matching conversion cannot disagree on types. Public signatures and every result must stay exactly as they are today.

All four public methods make the same decision in the same shape. They look at whether the value is null, then whether it is a string, and otherwise they ask whether the runtime type is in _safeTypes. The only real variation is which text extension gets called: IsSafeText, IsExtendedSafeText, ToSafeText or ToExtendedSafeText. Everything around that one call is repeated, so the class states one policy four times over and leaves the reader to compare the copies.

The repetition has started to cost something. ToExtendedSafeValue adds "|| value is bool" to its lookup, and its own comment admits that the test adds nothing, because typeof(bool) is the last entry of the set. The other three methods have no such test. A reader has to work out whether that difference is meant, and the answer is that it is not. Small divergences like this are what four copies tend to produce.

There are smaller signs of the same thing. Each method declares the pattern variable text and then ignores it, calling value.ToString() to get a string it already has. The two checks return early on null, while the two conversions wrap everything in a non-null test and fall through to a final return null. None of this is wrong, but it makes identical rules look different from one method to the next.

What I want is one statement of each rule. The type rule goes into a private HasSafeType, next to the set it reads: null passes, and anything else passes when its exact runtime type is in the set. CheckValue applies it to the two checks and ConvertValue applies it to the two conversions. Each of those takes the text rule as a delegate, since that is the one thing that varies. The public methods then shrink to a single line that names their text rule.

I considered a boolean parameter such as "extended" instead of delegates. It would put a branch between the two text extensions inside each helper, and the call sites would read as a bare true or false. With a lambda, the public method shows directly which text rule it uses, and the helper needs no knowledge of the two levels. I also considered building the conversions on top of the checks, but a conversion cleans a string rather than rejecting it, so asking a check first would do work whose answer is not wanted.

The delegates are lambdas over the existing extension calls, for example text => text.IsSafeText(). That keeps the calls in the form the class already uses, on a string receiver, and I do not have to name the class that declares the extensions. For the conversions I use Func<string, object>, because object is what the public methods return today and nothing more specific is needed. The lambdas capture nothing, so I expect no meaningful cost per call.

Passing the pattern variable instead of value.ToString() is safe, because ToString on a string returns that same string. So the text extensions receive exactly what they receive now. For the known case "a';drop?", ToSafeValue currently takes its string branch and returns the output of ToSafeText, which callers expect to be "adrop". Afterwards ConvertValue matches the string, hands it to the same ToSafeText through the lambda, and the result is again "adrop".

A non-string that fails the lookup is the other case worth tracing. Take DayOfWeek.Monday: its runtime type is an enum type, which is not in the set, so IsSafeValue gives false and ToSafeValue gives null. With the shared rule, HasSafeType returns false for it, CheckValue passes that on, and ConvertValue selects null. The integer 5 goes the other way: typeof(int) is in the set, so the checks give true and the conversions give back the same boxed value.

Null needs a little care because it means different things in the two pairs. The checks return true for it and the conversions return null. HasSafeType treats null as passing, which gives the checks their true directly. In ConvertValue a passing value is returned unchanged, and for null that means returning null, so the conversions also keep their result without a separate branch. The null test must come before GetType, and the short-circuiting || guarantees that.

Dropping the separate bool test from ToExtendedSafeValue changes no result. True and false have the runtime type bool, which the lookup already accepts, so the second operand never decides anything. A boxed nullable bool with a value has the runtime type bool as well and passes the same way. One without a value arrives as null and gets null back, as it does now.

The comments should move with the rules they explain. The remark that null in and an unsafe non-string value both give null belongs beside the line in ConvertValue that produces it, and the remark about strings being cleaned goes with the string branch there. The note on the set says that types missing from it count as unsafe, and string is missing too. Since the set now serves one shared rule, I want it to say that strings are left out because they are judged by content.

Nothing outside the class should have to change. The public names, parameters and return types stay, and the helpers are private. The tests I know of already compare both checks with an expected flag, and expect the conversions to return the value itself or null according to that flag. They should hold without any adjustment, since the order of decisions for strings, null and other values leads to the same answers.

A test for this should pin the agreement between the methods rather than the helpers. For each non-string input, a conversion should return the value when the matching check says true and null when it says false, with bool among the accepted types and an enum and a Guid among the rejected ones. Null needs its own case, true from both checks and null from both conversions. For strings, one case per public method is enough to show that each one is wired to its own text rule, because swapping two lambdas is the mistake this arrangement makes easiest.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Exact runtime types only: enums, char, sbyte, Guid and nullable wrappers are not in the
         /// set, so they count as unsafe. A boxed nullable with a value unboxes to its underlying
-        /// type and passes.
+        /// type and passes. Strings are not listed either, because they are judged by their content
+        /// and never by their type.
         /// </summary>
         private readonly static HashSet<Type> _safeTypes = new HashSet<Type>
         {
@@ -28,29 +29,48 @@
         };
 
         /// <summary>
+        /// The type rule shared by every check and conversion of a value that is not a string
+        /// </summary>
+        private static bool HasSafeType(object value)
+        {
+            // A null value has nothing to inject, so it passes the check.
+            return value == null || _safeTypes.Contains(value.GetType());
+        }
+
+        /// <summary>
+        /// The rules shared by both checks, which differ only in how they judge text
+        /// </summary>
+        private static bool CheckValue(object value, Func<string, bool> isSafeText)
+        {
+            // Strings are judged by their content; every other value is judged by its runtime type
+            // alone.
+            return value is string text ? isSafeText(text) : HasSafeType(value);
+        }
+
+        /// <summary>
+        /// The rules shared by both conversions, which differ only in how they clean text
+        /// </summary>
+        private static object ConvertValue(object value, Func<string, object> cleanText)
+        {
+            // Strings are cleaned rather than rejected, so the result may differ from the input.
+            if (value is string text)
+            {
+                return cleanText(text);
+            }
+
+            // Null in gives null out, the same result as an unsafe non-string value, so callers
+            // cannot tell the two apart.
+            return HasSafeType(value) ? value : null;
+        }
+
+        /// <summary>
         /// Determines if the object value passed can be considered safe for use in URLs for Http requests
         /// </summary>
         /// <param name="value">value to test</param>
         /// <returns><c>true</c> if the specified <paramref name="value"/> is safe, otherwise <c>false</c>.</returns>
         public static bool IsSafeValue(object value)
         {
-            // A null value has nothing to inject, so it passes the check.
-            if (value == null)
-            {
-                return true;
-            }
-
-            // Strings are judged by their content; every other value is judged by its runtime type
-            // alone.
-            if (value is string text)
-            {
-                return value.ToString().IsSafeText();
-            }
-            else
-            {
-                // true when value is a primitive type or numeric otherwise false
-                return _safeTypes.Contains(value.GetType());
-            }
+            return CheckValue(value, text => text.IsSafeText());
         }
 
         /// <summary>
@@ -61,19 +81,7 @@
         public static bool IsExtendedSafeValue(object value)
         {
             // Same rules as IsSafeValue, except strings are checked with the extended text rules.
-            if (value == null)
-            {
-                return true;
-            }
-            if (value is string text)
-            {
-                return value.ToString().IsExtendedSafeText();
-            }
-            else
-            {
-                // true when value is a primitive type or numeric otherwise false
-                return _safeTypes.Contains(value.GetType());
-            }
+            return CheckValue(value, text => text.IsExtendedSafeText());
         }
 
         /// <summary>
@@ -83,25 +91,7 @@
         /// <returns>A safe value from the specified <paramref name="value"/>, if the value is unsafe null result</returns>
         public static object ToSafeValue(object value)
         {
-            // Null in gives null out, the same result as an unsafe non-string value, so callers
-            // cannot tell the two apart.
-            if (value != null)
-            {
-                if (value is string text)
-                {
-                    // Strings are cleaned rather than rejected, so the result may differ from the
-                    // input.
-                    return value.ToString().ToSafeText();
-                }
-                else
-                {
-                    return _safeTypes.Contains(value.GetType())
-                        ? value
-                        : null;
-                }
-            }
-
-            return null;
+            return ConvertValue(value, text => text.ToSafeText());
         }
 
         /// <summary>
@@ -111,22 +101,7 @@
         /// <returns>A safe value from the specified <paramref name="value"/>, if the value is unsafe null result</returns>
         public static object ToExtendedSafeValue(object value)
         {
-            if (value != null)
-            {
-                if (value is string text)
-                {
-                    return value.ToString().ToExtendedSafeText();
-                }
-                else
-                {
-                    // The bool test adds nothing, because bool is already in the safe type set.
-                    return _safeTypes.Contains(value.GetType()) || value is bool
-                        ? value
-                        : null;
-                }
-            }
-
-            return null;
+            return ConvertValue(value, text => text.ToExtendedSafeText());
         }
     }
 }
